When the pump faults and is reinitialized in the middle of a run, recovery always uses the built-in default waste position and leaves the valve there. The waste position the caller gave to InitPump and the valve position last set are both lost, so a retried plunger move can use the wrong port. Add an opt-in setting, RestoreValveOnRecovery, off by default. When it is on, recovery initializes to the caller's waste position and returns the valve to its last acknowledged position. If that fails, the plunger move must not be retried. With it off, recovery behaves as today.

Recovery in this class means calling InitPump again from inside another operation. Every such call passes InitValveDefault: the nested one in InitPump itself, the reconnect path in SetValvePos, both paths in SetFlowRate and both in SetSyringePos. InitPump takes posWaste as a parameter, so the caller is clearly allowed to choose another waste position, yet none of the recovery paths has any memory of that choice.

There is a second loss. When SetValvePos gets its acknowledgement it stores valvePos = vPos, but no recovery site does anything with the valve after the init call. An init takes a waste position, so the valve probably ends up at that port. From then on the hardware and the caller's idea of the valve disagree, and nothing in the return value of the recovering call says so.

SetSyringePos is where this hurts most. On a reply of "A" or "a" it takes one off retries, calls InitPump(InitValveDefault), and lets the loop send the plunger move again. The caller has set the valve for that move, but the repeat runs against whatever port the init leaves selected. A draw meant for the reservoir can then pull from waste.

Take a caller that does InitPump(2), then SetValvePos(4), then SetSyringePos, and the pump answers the plunger move with "A". Under the present lines recovery calls InitPump with InitValveDefault, so the 2 is ignored, and the move is repeated with no valve command in between. With the setting on, recovery initializes with 2, waits for the pump, sends the valve template with "#" replaced by "5", waits again, and only then does the loop repeat the move.

A second example covers the case where nothing needs restoring. After InitPump(2) with no valve move since, there is no remembered position, and a fault during SetFlowRate today still initializes to InitValveDefault. With the setting on it initializes with 2 and sends no valve command, because the valve is already where the caller's own initialization put it. The same shortcut applies when the remembered position equals the waste position.

I make this a setting that defaults to off rather than new fixed behaviour. It makes the pump turn a valve that nobody has just asked it to turn, and it makes recovery block for longer. An existing installation may have been plumbed around the default port, so the choice belongs to the application. With the setting off, the recovery helper does a single init with InitValveDefault, which is what each site does now.

The memory has to record what the caller asked for and not what recovery does. If recovery kept calling the public InitPump, and InitPump did the remembering, a recovery with the setting off would overwrite the caller's waste position with the default, and switching the setting on later would restore the wrong thing. So the public method records the request and hands over to a private InitSequence that holds the existing body, and the recovery paths use the private one. One thing to check is whether any derived class overrides InitPump, since recovery would no longer go through such an override.

An explicit InitPump also forgets the remembered valve position. The caller has deliberately started afresh, and turning the valve back to a position from before that would be a surprise. Reusing valvePos for the memory looks tempting, but it is a cache that is probably also refreshed from pump readings, and it has no way to say that nothing has been set yet. A separate field with -1 for "none" is clearer, and it is written only when a SetValvePos command is acknowledged.

Timing needs care. The init command is probably acknowledged when it is accepted and not when the stroke is finished, so a valve command sent straight after it could be ignored. PumpReady probably covers only about a second, which is short for an init stroke. I therefore repeat it up to ten times, and stop as soon as the link is no longer connected. I wait again after the valve command, so that a repeated plunger move does not start while the valve is still turning.

While that wait runs, I set valvePos to the waste position, because that is the best knowledge of where the valve is after the init. It becomes the restored position only once the valve command is acknowledged. If the restore fails, the cached value does not claim a position the valve never reached. The remembered position itself survives a failed recovery, so a later one can still put the valve back.

Failure handling differs by site. In SetFlowRate repeating the velocity command is harmless whatever the valve position, so the loop goes on as it does now. In SetSyringePos a failed restore with the setting on has to end the loop, because repeating the move is exactly the harm I want to prevent. The condition tests the setting as well as the result, so with it off a failed init still leads to another attempt. The call then probably returns false, which a caller already has to handle.

The nested init inside the initialization itself is slightly different. After it succeeds, retries goes back to MaxConsecErrors and the outer loop continues with its own posWaste, so the final port is probably right even now. Still, the nested pass can empty the syringe into the default port on the way. With the setting on it uses posWaste too, and it does no valve restore, since initialization is what the caller asked for.

Some things stay outside this. Recovery does not bring back what was in the syringe: an init probably empties it, so a repeated dispense is still something the application has to think about. I also leave the velocity alone, because nothing in these lines shows that it is lost. The valve command is tried once during recovery, and a refusal is written to the error log rather than starting another round of reconnects.

A test needs a stand-in for the link that records commands, which probably takes a small seam or a scripted device. It should pin down that with the setting off the recovery commands are the same as today, and that with it on, InitPump(2) and SetValvePos(4) followed by an "A" reply give an init for 2, the valve command for 5 and then the move, in that order. It should also check that a refused valve command prevents any second plunger move, and that an explicit InitPump clears the remembered position.

@@ -88,6 +88,23 @@
         private const int MaxConsecErrors = 2; // Max before a USB reset
         private clsTxtLog debugLog;
 
+        private const int RecoveryWaits = 10; // PumpReady calls to wait for a recovering pump
+        private bool restoreValveOnRecovery = false; // Put the valve back after a recovery
+        private int initValvePos = InitValveDefault; // Waste position of the last InitPump request
+        private int lastValvePos = -1; // Last acknowledged SetValvePos since InitPump, -1 = none
+
+        /// <summary>
+        /// When true, a pump that has to be reinitialized after a fault is initialized to the waste
+        /// position last passed to InitPump, and the valve is then returned to the position last
+        /// set with SetValvePos. When false (the default), recovery initializes to the default
+        /// waste position and leaves the valve there.
+        /// </summary>
+        public bool RestoreValveOnRecovery
+        {
+            get { return restoreValveOnRecovery; }
+            set { restoreValveOnRecovery = value; }
+        }
+
         /// <summary>
         /// The debug log file sits beside the executable with the extension ".debug.txt" in place
         /// of the original one.
@@ -130,6 +147,71 @@
         /// </summary>
         /// <returns></returns>
         public override bool InitPump(int posWaste)
+        {
+            // Only a caller's own request is remembered; recovery goes to InitSequence directly.
+            initValvePos = posWaste;
+            lastValvePos = -1; // The caller starts afresh, nothing to return to.
+
+            return InitSequence(posWaste);
+        }
+
+        /// <summary>
+        /// Reinitializes the pump after a fault. With RestoreValveOnRecovery set, true means that
+        /// the valve is back where the caller left it and the pump is ready for the next command.
+        /// </summary>
+        private bool RecoverPump()
+        {
+            if (!restoreValveOnRecovery)
+                return InitSequence(InitValveDefault);
+
+            if (!InitSequence(initValvePos))
+                return false;
+
+            valvePos = initValvePos; // The init leaves the valve at the waste position.
+
+            if (!WaitForRecovery()) // Init still running, or the link is gone
+            {
+                clsLog.ErrorLog("Pump Board", "Pump not ready after recovery, valve position not restored.");
+                return false;
+            }
+
+            if (lastValvePos < 0 || lastValvePos == initValvePos)
+                return true; // The valve is already where it should be.
+
+            // Sent directly and only once: SetValvePos could start another recovery from here.
+            String xCommand = cmdValvePos.Replace("#", (lastValvePos + 1).ToString());
+            if (!FTDXX_Usb.SendCommand(xCommand, "/0"))
+            {
+                clsLog.ErrorLog("Pump Board", "Error restoring valve position, " + lastValvePos.ToString());
+                return false;
+            }
+            valvePos = lastValvePos;
+
+            // A plunger move may follow at once, so let the valve finish turning.
+            return WaitForRecovery();
+        }
+
+        /// <summary>
+        /// One PumpReady call covers about a second, and an init stroke can take longer, so the
+        /// check is repeated while the link stays open.
+        /// </summary>
+        private bool WaitForRecovery()
+        {
+            int waits = RecoveryWaits;
+
+            while (waits-- > 0 && FTDXX_Usb.Connected)
+            {
+                if (PumpReady())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Configures and initializes the pump without changing what is remembered of the caller's
+        /// requests.
+        /// </summary>
+        private bool InitSequence(int posWaste)
         {
             bool bResult = false;
 
@@ -183,7 +265,7 @@
                                 // This is a nested call on the fresh link. Its success resets
                                 // consecErrors, and a failure forces the counter to the limit so
                                 // this path is not taken again.
-                                if (InitPump(InitValveDefault))
+                                if (InitSequence(restoreValveOnRecovery ? posWaste : InitValveDefault))
                                     retries = MaxConsecErrors; // Continue initialization
                                 else
                                 {
@@ -309,6 +391,7 @@
                             {
                                 bResult = true; // Query successful
                                 valvePos = vPos;
+                                lastValvePos = vPos; // Recovery returns the valve here
                                 consecErrors = 0; // No errors
                                 retries = 0; // We're good to go.
                             }
@@ -347,7 +430,7 @@
 
                     if (FTDXX_Usb.Connected) // If reconnected without errors
                     {
-                        InitPump(InitValveDefault);
+                        RecoverPump();
                     }
                 }
             }
@@ -555,8 +638,9 @@
                             if (FTDXX_Usb.Connected) // If reconnected
                             {
                                 // The nested init resets consecErrors on success, so the next
-                                // failure starts counting from zero again.
-                                InitPump(InitValveDefault);
+                                // failure starts counting from zero again. The velocity can be
+                                // resent even if the valve could not be put back.
+                                RecoverPump();
                             }
                             else
                                 retries = 0; // We're done
@@ -578,7 +662,7 @@
 
                     if (FTDXX_Usb.Connected) // If reconnected without errors
                     {
-                        InitPump(InitValveDefault);
+                        RecoverPump();
                     }
                 }
             }
@@ -629,7 +713,10 @@
                             else if ((xReply == "A") || (xReply == "a")) // Need to Initialize
                             {
                                 retries--; // We want the 2nd time to succeed.
-                                InitPump(InitValveDefault);
+                                // If the valve was to be put back and was not, repeating the
+                                // move would use the wrong port.
+                                if (!RecoverPump() && restoreValveOnRecovery)
+                                    retries = 0;
                             }
                             else
                                 retries--; // One less try
@@ -648,7 +735,9 @@
 
                                 if (FTDXX_Usb.Connected) // If reconnected
                                 {
-                                    InitPump(InitValveDefault);
+                                    // As above, no second move through the wrong port.
+                                    if (!RecoverPump() && restoreValveOnRecovery)
+                                        retries = 0;
                                 }
                                 else
                                     retries = 0; // We're done
